The item comparer's `Compare` method is harder to read than it needs to be. Every mode branch spells out the same cell lookup for both items. The sort-order handling at the end has an empty branch that does nothing. The parameterless constructor repeats the field assignments of the three-argument one. I want this cleaned up with no change in behaviour, including the order in which bad input fails.

`Compare` casts both arguments to `ListViewItem`, settles `_mode` from `_columnModes` when that array covers `_column`, and then switches on the mode. Each case reaches into `itemx.SubItems[_column].Text` and `itemy.SubItems[_column].Text` separately, so that expression pair appears three times. After the switch, an if/else-if chain adjusts `ret`. It starts with an empty block for Ascending, negates for Descending and zeroes for None. The empty block exists only to document that Ascending leaves the result alone. Separately, the parameterless constructor assigns `_column`, `_order` and `_mode` by hand, although the three-argument constructor already does exactly that.

The obvious shortcut would be to read the two texts into locals before the switch. I am avoiding it because it changes evaluation order. Today, in Integer or DateTime mode, the x cell is parsed before the y cell's `SubItems` is indexed. If x holds unparsable text and y has too few sub-items, the caller gets a `FormatException`. With both texts fetched up front, the same pair would throw `ArgumentOutOfRangeException` instead. A small private helper that returns `item.SubItems[_column].Text` avoids that. It is called inline at each place the expression stood, so every access and parse happens in the same sequence as now. The casts stay where they are, at the top of `Compare`, so an argument of the wrong type still fails before any lookup.

For the order, a switch on `_order` with cases for Descending and None says the same thing without an empty branch. Ascending and any undefined enum value fall through with `ret` untouched, just as the current chain leaves them. The three short Japanese comments around the chain collapse into one that names all three outcomes. The parameterless constructor chains to `this(0, SortOrder.Ascending, ComparerMode.String)`, which assigns the same defaults in the same fields. The form that builds its sorter with the empty constructor therefore gets an identical object.

Behaviour should be unchanged in every case. Take the Integer mode with "9" and "10" in column 0. Today `int.Parse` gives 9 and 10 and `CompareTo` returns a negative value. Ascending returns it as is, Descending returns the positive counterpart, and None returns 0. After the change the helper yields the same "9" and "10", so the results are identical. DateTime mode with "2024/1/9" against "2024/01/10" still parses both dates and returns a negative value in Ascending. String mode still goes through `string.Compare`, and the comment about culture sensitivity remains true. The side effect where `_mode` is overwritten from `_columnModes` sits before the switch and stays as it is. The helper reads `_column` at call time, which matches the direct field use today.

The existing tests already pin the Integer and DateTime ascending cases. Cases worth adding are Descending and None on the same pairs, where the sign should flip and the result should be zero. A test should also show that a default-constructed comparer sorts column 0 ascending as a string. A further case should check that unparsable x text with a short y item still raises `FormatException`.

@@ -68,10 +68,8 @@
 				_mode = cmod;
 			}
 			public ListViewItemComparer()
+				: this(0, SortOrder.Ascending, ComparerMode.String)
 			{
-				_column = 0;
-				_order = SortOrder.Ascending;
-				_mode = ComparerMode.String;
 			}
 
 			// IComparer 実装メソッド
@@ -94,26 +92,36 @@
 					case ComparerMode.Integer:
 						// Integer and DateTime modes parse each cell, so text that does not parse
 						// throws, as does a column index beyond an item's SubItems.
-						ret = int.Parse(itemx.SubItems[_column].Text).CompareTo(int.Parse(itemy.SubItems[_column].Text));
+						ret = int.Parse(CellText(itemx)).CompareTo(int.Parse(CellText(itemy)));
 						break;
 					case ComparerMode.DateTime:
-						ret = DateTime.Compare(DateTime.Parse(itemx.SubItems[_column].Text), DateTime.Parse(itemy.SubItems[_column].Text));
+						ret = DateTime.Compare(DateTime.Parse(CellText(itemx)), DateTime.Parse(CellText(itemy)));
 						break;
 					default:
 						// String mode and any other mode use string.Compare, which is
 						// culture-sensitive.
-						ret = string.Compare(itemx.SubItems[_column].Text, itemy.SubItems[_column].Text);
+						ret = string.Compare(CellText(itemx), CellText(itemy));
 						break;
 				}
 
-				// 昇順？
-				if (_order == SortOrder.Ascending){}
-				// 降順？
-				else if (_order == SortOrder.Descending) ret = -ret;
-				// 順序指定なし
-				else if (_order == SortOrder.None) ret = 0; // 常に同位
+				// 昇順はそのまま、降順は反転、順序指定なしは常に同位
+				switch (_order)
+				{
+					case SortOrder.Descending:
+						ret = -ret;
+						break;
+					case SortOrder.None:
+						ret = 0;
+						break;
+				}
 
 				return ret;
+			}
+
+			// 比較対象列のテキストを取得
+			private string CellText(ListViewItem item)
+			{
+				return item.SubItems[_column].Text;
 			}
 
 			public enum ComparerMode
